Every Job ever constructed stays in the static lookup list for the life of the process. A program that creates jobs repeatedly, for example one per frame or per request, keeps every finished Job and whatever it references reachable forever. There is no way to tell the class a Job is done with.

I want a public way to drop a finished Job from the list. It must refuse a Job that native code may still call back. A released Job must still work if it is scheduled again. A way to read how many Jobs are currently held would help check for leaks.

Today the constructor takes the lock, assigns `_id` from `s_nextID`, and appends `this` to `s_list`. `MyJobCallback` scans that list for the id native code passes back and calls `func` on the match. The comment above `s_list` says it plainly: entries stay once added, because nothing removes them. The list is the only thing the callback can use to get from an id back to a managed object, so it is also a strong root. Once a subclass is constructed, neither it nor the state it captured can be collected.

The fix is an explicit release step that callers invoke when they are done with a Job. I am not removing the Job automatically inside `MyJobCallback` after `func` returns. That would assume native code calls each id exactly once, and nothing in this class guarantees that. It would also quietly change behaviour for anyone who calls `addJob` on the same Job more than once, because the second callback would find no match and fail on `job.func()`.

I am also not switching to weak references. The native side only holds an int id, so a weak entry could be collected while work is still queued.

The new static `releaseJob(Job job)` first asks `isEndJob(job)`. If that returns false, native code may still call back with this id, so the Job must stay findable and the method returns false without touching the list. Otherwise it takes `lockObject`, removes the Job from `s_list`, and returns true.

Calling `isEndJob` outside the lock matters. It goes through `SharpZalvabex.Common.callPInvokeFunc`, which probably marshals or serializes the native call. Holding `lockObject` across that would block every constructor and callback lookup behind a native call. Because `isEndJob` treats a zero `_native` as finished, a Job that was never passed to `addJob` can always be released. That is the right answer, since native code has no callback to deliver for it.

Release makes reuse a concern. A caller might keep a released Job and pass it to `addJob` again. The callback would then look up an id that is no longer in the list, get null, and throw. So `addJob` now takes the lock and re-adds the Job if `s_list` does not contain it, before native registration. The re-add must come first, because native code may call back as soon as the job is registered.

For a Job that was never released, the `Contains` check finds it and nothing changes. The existing callers of `addJob` see the same behaviour apart from one linear scan of the list under the lock. The constructor is unchanged and still adds every new Job.

I am also adding a read-only static `registeredJobCount` that returns `s_list.Count` under the lock. Without it, a caller has no way to confirm that releasing actually bounds the list, and a test has no handle on it. The comment on `s_list` becomes false, so I rewrite it to say entries stay until `releaseJob` removes them and that `addJob` restores a released Job.

Consider a short example. Construct three Jobs and never schedule them. Today the list holds three entries forever. With the change, `releaseJob` on each returns true, because `_native` is `IntPtr.Zero`, and `registeredJobCount` drops from 3 to 0.

Now schedule one Job with `addJob` while native work is still pending. `releaseJob` returns false and the count stays at 1. Once `isEndJob` reports true, `releaseJob` returns true and the count becomes 0. If that same Job is then passed to `addJob` again, the count goes back to 1 before the native call, and the callback finds it as usual.

A few edge cases remain. Releasing an already released Job returns true, because `List.Remove` simply finds nothing. I leave `_native` as it is on release. Whether native code still owns that handle is not settled in this class, and `addJob` overwrites it anyway.

One race is left to the caller. A thread could call `addJob` on a Job between another thread's `isEndJob` check and its removal. Callers are expected not to release and reschedule the same Job concurrently.

Tests should pin down several things. Releasing a never-scheduled Job returns true and lowers the count. Releasing while `isEndJob` is false returns false and keeps the count. A released Job that is scheduled again has its `func` invoked.

@@ -41,10 +41,25 @@
 
 
         /// <summary>
-        /// Entries stay in this list once added, because nothing in this class removes them.
+        /// Every constructed Job is added here so the callback can find it by id. Entries stay until
+        /// releaseJob removes them; addJob puts a released Job back before registering it again.
         /// </summary>
         static List<Job> s_list = new List<Job>();
         static int s_nextID = 0;
+
+        /// <summary>
+        /// Number of Jobs currently held in the lookup list.
+        /// </summary>
+        public static int registeredJobCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return s_list.Count;
+                }
+            }
+        }
 
         static object lockObject = new object();
         static void MyJobCallback(int id)
@@ -82,6 +97,14 @@
 
         public static void addJob(Job job)
         {
+            lock (lockObject)
+            {
+                // A Job removed by releaseJob must be findable again before native code can call back.
+                if (!s_list.Contains(job))
+                {
+                    s_list.Add(job);
+                }
+            }
             SharpZalvabex.Common.callPInvoke(() =>
            {
                job._native = zalvabexBaseJobAddExternalJob(job._id, s_callback);
@@ -99,6 +122,22 @@
                return zalvabexBaseJobIsEndExternalJob(job._native);
            });
         }
+        /// <summary>
+        /// Removes a finished Job from the lookup list so it can be collected. Returns false and
+        /// keeps the Job while native code may still call it back.
+        /// </summary>
+        public static bool releaseJob(Job job)
+        {
+            if (!isEndJob(job))
+            {
+                return false;
+            }
+            lock (lockObject)
+            {
+                s_list.Remove(job);
+            }
+            return true;
+        }
         public static void startJobThread()
         {
             SharpZalvabex.Common.callPInvoke(() =>
